Opening an exported USB project file gives the caller no sign of whether the file was read whole. Errors are only logged, and a newer-layout file that breaks off inside one of its sections raises no error at all: the short section is kept as if it were the full one.

After opening, callers should be able to tell whether the file was complete, cut short or unreadable, and see for each held package how many bytes the file states and how many were there. Existing callers, the log output and the packages kept for serving must stay as they are.

Open returns void and catches everything, so the only trace of a bad file is three log lines: a fixed heading, the exception message and the stack trace. A program that opens a file and then uses this object as a link cannot ask whether the opening went well.

The silent case is worse than the logged one. In the newer layout the section bodies come from BinaryReader.ReadBytes, which does not throw when the stream ends early; it returns the bytes it got. The array goes straight into a DataPackage next to its stored Crc, and nothing compares its length with the length that was requested. That comparison is the missing piece, because once the package is built the stated length is forgotten.

Take a newer-layout file whose binary section is stated as 400 bytes but which ends 250 bytes into it. Today _bi_byts is a 250-byte array, dp_bi is built from it, all four packages are added and Open returns normally with nothing logged. With the new lines the same four packages are added with the same Data, but New_Binary is reported with 400 stated and 250 actual bytes, and LoadState reads Truncated.

The older layout behaves differently. Suppose a package states 300 bytes and only 120 remain. ReadBytes gives 120, the package is built from them and added, and then the next read, either another package length or the first version part, finds the stream empty and throws EndOfStreamException. Today that is logged and swallowed. Afterwards it is still logged and swallowed, and LoadState says Truncated, with that package listed as 300 against 120.

There is a sharper variant where the file ends right after the length field. ReadBytes then returns an empty array and package_buf[0] throws IndexOutOfRangeException, which by type alone looks like a malformed file. That is why I compare lengths into a local flag before touching index 0, and why the catch block looks at the flag as well as the exception type. A package that really states zero bytes throws the same exception with the flag false, so it counts as Failed, which is right: nothing is missing, the content is simply not usable.

I want three outcomes after an attempt instead of a plain boolean. A missing or locked file and a file that was cut off while being copied call for different advice to the user, and the catch block has what it needs to separate them. A fourth value, NotLoaded, covers the time before any Open and after Close; as the first enum member it is also the field's default, so the constructor needs nothing.

The obvious alternative is to throw, or to refuse a short file. Both change what current callers get. Open swallows its errors by design, and a file whose last section is short still loads today; some callers may well have no need of that section. Returning a value from Open would keep source callers compiling but would alter the method's signature for anything already built against it. A property beside PlcVersion fits how this class already reports what it learned from a file.

Checking the stored Crc of the newer sections is another route the data suggests, and it would catch altered bytes as well as missing ones. I leave it alone, because these lines only carry those two bytes along, and which bytes they cover and in which order would first have to be checked. A length comparison needs no such assumption.

The per-package figures belong on DataPackage, since that is where the stated length is lost. DataPackage is private, so I do not hand it out; a small public class carries the kind's name and the two lengths, and the method returns a fresh list each time so a caller cannot disturb the one used for serving. The kind is given as text because DataPackageEnum is private too, and making it public would expose more than this need justifies.

One more short read hides in the newer headers. The last stored Crc is read with ReadBytes(2), and no fixed-size read follows it that would throw. If the file ends there and the stated lengths happen to be zero, every section looks complete although the header is not. So the newer branch also treats a _bi_crc of fewer than two bytes as truncation.

What the result does not promise needs stating too. Complete means that everything the file states was present; bytes after the expected end are not looked at. A file that is no export at all may be read as nonsense lengths and come out as Truncated or Failed, depending on the numbers. Either way it will rarely be called Complete, and I see no reliable marker in these lines to do better.

When the newer layout breaks off inside its headers, the exception comes before packages.Clear, so packages from an earlier Open stay in the list. I keep that, which means the listing describes what is currently held and LoadState describes the last attempt. The comment there says a short file leaves the old packages in place, which is only true of a file ending in the headers, so I correct it. The summaries on Open and Close also need to mention the new state.

The outside risk looks small. CommSystem recognises this link by its type name ending in USBFileDecryptor, and that name does not change. All the new members are additions on the class itself and none is asked of the link interface, so other implementations are untouched. The log calls keep their text and order, and the state is assigned before them so it is set even if logging fails.

A test should pin down a whole file of each layout giving Complete with equal lengths everywhere, a newer file cut inside its last body giving Truncated with the right pair of numbers, and an older file cut inside a package and directly after a length field, both Truncated. A path that does not exist should give Failed, and Close should return the state to NotLoaded with an empty listing. It should also check that the short newer file still holds four packages, so the reporting cannot quietly turn into rejection.

@@ -56,6 +56,66 @@
             public DataPackageEnum E { get; set; }
             public byte[] Data { get; set; }
             public byte[] Crc { get; set; }
+
+            /// <summary>
+            /// The length the file states for this package, including the leading code byte of the
+            /// older layout. Data is shorter than this when the file ends inside the package.
+            /// </summary>
+            public int AnnouncedLength { get; set; }
+
+            public bool IsComplete { get { return Data.Length >= AnnouncedLength; } }
+        }
+
+        /// <summary>
+        /// Outcome of the last Open.
+        /// </summary>
+        public enum LoadStateEnum
+        {
+            /// <summary>
+            /// No file was opened yet, or the link was closed.
+            /// </summary>
+            NotLoaded,
+            /// <summary>
+            /// Everything the file states was present. Bytes after the expected end are not checked.
+            /// </summary>
+            Complete,
+            /// <summary>
+            /// The file ended before everything it states was read.
+            /// </summary>
+            Truncated,
+            /// <summary>
+            /// The file could not be read for any other reason.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Read-only description of one held package, for callers that want to see what a file
+        /// contained.
+        /// </summary>
+        public class PackageInfo
+        {
+            internal PackageInfo(string name, int announcedlength, int actuallength)
+            {
+                this.Name = name;
+                this.AnnouncedLength = announcedlength;
+                this.ActualLength = actuallength;
+            }
+
+            /// <summary>
+            /// Name of the package kind, such as Old_Xml or New_Program.
+            /// </summary>
+            public string Name { get; private set; }
+            /// <summary>
+            /// Length in bytes as stated by the file.
+            /// </summary>
+            public int AnnouncedLength { get; private set; }
+            /// <summary>
+            /// Length in bytes that was really read.
+            /// </summary>
+            public int ActualLength { get; private set; }
+
+            public bool IsComplete { get { return ActualLength >= AnnouncedLength; } }
         }
 
         public void Dispose()
@@ -89,6 +149,26 @@
 
         Version plcversion;
         public Version PlcVersion { get { return plcversion; } }
+
+        /// <summary>
+        /// Set on every path through Open and reset by Close.
+        /// </summary>
+        LoadStateEnum loadstate;
+        /// <summary>
+        /// Tells whether the last opened file was complete, cut short or unreadable.
+        /// </summary>
+        public LoadStateEnum LoadState { get { return loadstate; } }
+
+        /// <summary>
+        /// Describes the packages currently held, in file order. After an Open that did not end in
+        /// Complete this can be a partial list, or still the packages of an earlier file.
+        /// </summary>
+        public List<PackageInfo> GetPackageInfos()
+        {
+            return packages
+                .Select(_pack => new PackageInfo(_pack.E.ToString(), _pack.AnnouncedLength, _pack.Data.Length))
+                .ToList();
+        }
 
         /// <summary>
         /// Filled by Open, cleared by Close and searched by kind in Write and the comm-test reply.
@@ -130,14 +210,19 @@
         }
 
         /// <summary>
-        /// Any exception while reading, such as a truncated file or a zero-length package with no
+        /// Any exception while reading, such as a missing file or a zero-length package with no
         /// code byte, is logged and swallowed. Fields and packages can then be left partly filled;
-        /// the reader and stream are closed in finally either way.
+        /// the reader and stream are closed in finally either way. A newer-layout file that ends
+        /// inside a body raises no exception and keeps the short package. LoadState tells the
+        /// outcome in every case.
         /// </summary>
         public void Open(string filename)
         {
             FileStream fs = null;
             BinaryReader br = null;
+            // ReadBytes returns fewer bytes at the end of the file instead of throwing, so short
+            // reads are noted here.
+            bool truncated = false;
             try
             {
                 fs = File.OpenRead(filename);
@@ -162,11 +247,14 @@
                     {
                         int package_len = br.ReadInt32();
                         byte[] package_buf = br.ReadBytes(package_len);
+                        // Noted before byte 0 is used, which fails when nothing was left to read.
+                        truncated = package_buf.Length < package_len;
                         DataPackageEnum package_enum = this.GetDataPackageEnumFromCode(package_buf[0]);
 
                         DataPackage package = new DataPackage();
                         package.E = package_enum;
                         package.Data = package_buf;
+                        package.AnnouncedLength = package_len;
                         package.Crc = CRC16.GetCRC(package_buf.Skip(1).ToArray());
                         packages.Add(package);
                     }
@@ -179,6 +267,9 @@
                     ushort ver_temporary = br.ReadUInt16();
                     this.plcversion = new Version(ver_main, ver_sub, ver_modify);
                     this.plcversion.Ver_Temporary = ver_temporary;
+
+                    // A short package would have made the version reads above throw.
+                    loadstate = LoadStateEnum.Complete;
                 }
                 else
                 {
@@ -207,21 +298,37 @@
                     byte[] _cf_byts = br.ReadBytes(cf_byts);
                     byte[] _bi_byts = br.ReadBytes(bi_byts);
 
-                    var dp_ld = new DataPackage() { E = DataPackageEnum.New_Program, Data = _ld_byts, Crc = _ld_crc };
-                    var dp_xd = new DataPackage() { E = DataPackageEnum.New_Xml, Data = _xd_byts, Crc = _xd_crc };
-                    var dp_cf = new DataPackage() { E = DataPackageEnum.New_Config, Data = _cf_byts, Crc = _cf_crc };
-                    var dp_bi = new DataPackage() { E = DataPackageEnum.New_Binary, Data = _bi_byts, Crc = _bi_crc };
-                    // Here the list is replaced only after every body was read, so a short file
-                    // leaves the previous packages in place.
+                    var dp_ld = new DataPackage() { E = DataPackageEnum.New_Program, Data = _ld_byts, Crc = _ld_crc, AnnouncedLength = ld_byts };
+                    var dp_xd = new DataPackage() { E = DataPackageEnum.New_Xml, Data = _xd_byts, Crc = _xd_crc, AnnouncedLength = xd_byts };
+                    var dp_cf = new DataPackage() { E = DataPackageEnum.New_Config, Data = _cf_byts, Crc = _cf_crc, AnnouncedLength = cf_byts };
+                    var dp_bi = new DataPackage() { E = DataPackageEnum.New_Binary, Data = _bi_byts, Crc = _bi_crc, AnnouncedLength = bi_byts };
+                    // Here the list is replaced only after every body was read, so a file that ends
+                    // inside the headers leaves the previous packages in place. One that ends
+                    // inside a body replaces them with what could be read.
                     packages.Clear();
                     packages.Add(dp_ld);
                     packages.Add(dp_xd);
                     packages.Add(dp_cf);
                     packages.Add(dp_bi);
+
+                    // The last CRC has no fixed-size read after it that would throw, so its length
+                    // is checked too.
+                    truncated = _bi_crc.Length < 2 || packages.Any(_pack => !_pack.IsComplete);
+                    loadstate = truncated ? LoadStateEnum.Truncated : LoadStateEnum.Complete;
                 }
             }
             catch (Exception ex)
             {
+                // Running out of bytes shows up as EndOfStreamException, or as another exception
+                // right after a short read.
+                if (truncated || ex is EndOfStreamException)
+                {
+                    loadstate = LoadStateEnum.Truncated;
+                }
+                else
+                {
+                    loadstate = LoadStateEnum.Failed;
+                }
                 Log.WriteDate("建立USB文件解析通道时错误：");
                 Log.WriteDate(ex.Message);
                 Log.WriteDate(ex.StackTrace);
@@ -241,8 +348,10 @@
 
         public void Close()
         {
-            // Drops the packages only; version, device, reply buffer and transfer state are kept.
+            // Drops the packages and resets the load state; version, device, reply buffer and
+            // transfer state are kept.
             packages.Clear();
+            loadstate = LoadStateEnum.NotLoaded;
         }
 
         /// <summary>
